When a printed PDF has no captured job name, its title comes from the first /Title found anywhere in the file. That is often wrong. Bookmark and annotation entries also carry /Title, so a document with an outline can be listed under its first chapter heading. Titles containing parentheses come out cut off. Titles stored by reference, or as a hex string with an odd digit count, are lost and the time is used instead. UTF-8 marked titles turn into mojibake.

The sent list should show the document's real title. That title lives in the document information dictionary the trailer points to, and it should be read the way PDF defines its strings.

Today `PdfTitle` loads up to 2 MiB of the file as Latin-1 text and runs two regexes over it. The first looks for `/Title` followed by a hex string. If that fails, the second looks for `/Title` followed by a literal string. A hex match anywhere in the buffer wins; otherwise the first literal match wins. Nothing checks which dictionary that key belongs to. In a PDF, `/Title` is also a key of outline items (bookmarks) and of some annotations. Any document printed with bookmarks can carry dozens of such keys. Many of them come before the document information dictionary, which often sits near the end.

The proper source is the dictionary that the trailer names through `/Info n g R`. When a file is updated incrementally, a newer trailer and newer object versions are appended at the end. So the last `/Info` reference and the last definition of that object are the current ones. That is why I search right-to-left for both.

Take a small document with an outline item `1 0 obj << /Title (Chapter 1) ... >>`, an info object `9 0 obj << /Title (Quarterly report) >>` and a trailer with `/Info 9 0 R`. The hex regex finds nothing, and the literal regex stops at the first key, so the job is listed as "Chapter 1". With the new lookup, the right-to-left `/Info` match gives 9 and 0. The object body between `9 0 obj` and `endobj` is the dictionary, and its `/Title` yields "Quarterly report".

The literal-string regex has a second flaw. The pattern `(?:\\.|[^\\)])*` stops at the first unescaped `)`. PDF allows balanced, unescaped parentheses inside a literal string. For `/Title (Report (final))` the group captures `Report (final`, and the title ends up one character short and unbalanced. I replace the regex with a small reader that tracks depth. It copies escapes through untouched for `Unescape`, skips the outer parentheses, keeps inner ones, and returns null if the string never closes. The same input then gives "Report (final)".

`Unescape` also misses the line-continuation escape. A backslash directly before a line break means the break is not part of the string. The current code falls to the default arm and emits a raw `\r` or `\n` byte instead. I handle `\r`, `\n` and `\r\n` after a backslash by dropping them. The octal and named escapes stay as they are.

The hex path throws `FormatException` on an odd digit count, and the method returns null. PDF defines a missing final digit as 0. So `<4850 3>` should give the bytes 48 50 30 ("HP0") rather than falling through to the time-stamped name. The new hex reader collects hex digits and skips whitespace. It pads an odd count with a 0 and rejects any other character by returning null. After filtering and padding, `Convert.FromHexString` can no longer throw. I still leave the existing catch clause alone, because it also guards the file reads.

Producers may store the title value as an indirect reference, as in `/Title 12 0 R`. Today neither regex matches that key, so the method either grabs some other `/Title` or gives up. The value reader now accepts `n g R` at the value position and looks up that object the same way. It then reads a string from the start of its body. I follow only one level of reference, since a reference to a reference is not a valid text value and a chain could loop.

`Decode` knows the UTF-16BE byte-order mark and otherwise treats bytes as PDFDocEncoding via Latin-1. PDF 2.0 also allows UTF-8 text strings marked with EF BB BF. Through Latin-1 such a title decodes to "ï»¿" plus mojibake. I add that branch before the Latin-1 fallback.

Sometimes the info dictionary cannot be read. The trailer may live in a cross-reference stream whose `/Info` is still plain text, while the object itself sits inside a compressed object stream. Or a file larger than 2 MiB may have the object in the unread middle. I considered returning null in those cases. But that would lose titles that the current code finds for simple files that have no trailer info in the buffer at all. So when the `/Info` reference is missing, or its object cannot be found, I fall back to scanning. The scan picks the first `/Title` in file order whose value reads. When the dictionary is found, its answer stands even if it has no title. Falling back to the scan there would bring the bookmark problem right back.

One subtle difference in the fallback is that the old code preferred any hex `/Title` over an earlier literal one, because it ran the hex regex over the whole buffer first. The new scan simply takes the first readable key. I think that is more sensible and it only affects files with no usable info dictionary. An empty title, such as `()`, still becomes null through `Clean` and moves on. In the info dictionary that means null. In the fallback scan it means trying the next key.

I keep the fully qualified `System.Text.RegularExpressions` names that the method already uses, rather than adding a using. All the helpers are static local functions inside `PdfTitle`, so the partial class gains no new members that could clash with its other parts. `PdfTitle` and `Clean` keep their signatures. `CollectSpoolAsync` still calls `PdfTitle(to)` after the captured name and before the time fallback. The header comment that says the title comes from "the PDF's own /Title" gets sharpened to name the information dictionary, and the method summary says the same. The comment that explained the odd-digit `FormatException` goes away along with that behaviour.

The object lookup uses a lookbehind `(?<![0-9])` so that looking up object 2 does not match inside `12 0 obj`. It needs `obj` right after the generation number so that `endobj` never matches. The object body runs to the next `endobj` after the header. The reference pattern uses `\G` on an instance regex so that it only matches at the value position, not somewhere later in the dictionary.

Since `PdfTitle` is internal and static, tests can write small PDFs to a temp folder and check the result. Useful cases are an outline `/Title` before the info dictionary, balanced parentheses, a backslash-newline continuation, `<4850 3>`, a title stored as `12 0 R`, and a UTF-8 BOM title. Two more are an appended update where the later info object wins, and a file without any `/Info` where the first plain `/Title` is still found.

@@ -2,7 +2,8 @@
  * Turns PDFs dropped on a virtual printer's file port into pending jobs. The spool watcher calls
  * CaptureJob to grab the document name as printing starts. Later, the loop's CollectSpoolAsync
  * waits for each file to settle, moves it into the outbox and adds a Sent record to _sent. The
- * title comes from that captured name, else the PDF's own /Title, else the time.
+ * title comes from that captured name, else the /Title of the PDF's document information
+ * dictionary (the one the last trailer names), else the time.
  */
 using System.Net.Http.Json;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -79,7 +80,7 @@
         });
     }
 
-    /// <summary>PDF 문서 속성(/Title)을 읽습니다.</summary>
+    /// <summary>PDF 문서 속성(/Title)을 읽습니다 — 마지막 트레일러가 가리키는 문서 정보 사전을 먼저 봅니다.</summary>
     internal static string? PdfTitle(string path)
     {
         static string Decode(byte[] b)
@@ -87,6 +88,9 @@
             // UTF-16BE BOM(FE FF) — 엔코딩 확장 없이 디코드합니다.
             if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
                 return System.Text.Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
+            // PDF 2.0 allows UTF-8 text strings marked with EF BB BF.
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+                return System.Text.Encoding.UTF8.GetString(b, 3, b.Length - 3);
             // PDFDocEncoding ≒ Latin-1 (ASCII 범위는 같음).
             return System.Text.Encoding.Latin1.GetString(b);
         }
@@ -97,6 +101,13 @@
             {
                 if (s[i] != '\\' || i + 1 >= s.Length) { outb.Add((byte)s[i]); continue; }
                 char c = s[++i];
+                // A backslash at the end of a line continues the string; the line break is dropped.
+                if (c == '\r')
+                {
+                    if (i + 1 < s.Length && s[i + 1] == '\n') i++;
+                    continue;
+                }
+                if (c == '\n') continue;
                 if (c is >= '0' and <= '7')
                 {
                     int val = c - '0', n = 0;
@@ -108,6 +119,76 @@
                 outb.Add((byte)(c switch { 'n' => '\n', 'r' => '\r', 't' => '\t', 'b' => '\b', 'f' => '\f', _ => c }));
             }
             return [.. outb];
+        }
+        // Reads a literal string starting at s[i] == '('; balanced parentheses inside belong to the
+        // string, so (Report (final)) gives "Report (final)". Unterminated strings give null.
+        static byte[]? Literal(string s, int i)
+        {
+            var raw = new System.Text.StringBuilder();
+            int depth = 0;
+            for (; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length) { raw.Append(c).Append(s[++i]); continue; }
+                if (c == '(') { if (depth++ > 0) raw.Append(c); continue; }
+                if (c == ')')
+                {
+                    if (--depth == 0) return Unescape(raw.ToString());
+                    raw.Append(c);
+                    continue;
+                }
+                raw.Append(c);
+            }
+            return null;
+        }
+        // Reads a hex string starting at s[i] == '<'. Whitespace is skipped and an odd final digit
+        // counts as if followed by 0, as PDF defines, so <4850 3> gives bytes 48 50 30.
+        static byte[]? Hex(string s, int i)
+        {
+            var digits = new System.Text.StringBuilder();
+            for (i++; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '>')
+                {
+                    if (digits.Length % 2 != 0) digits.Append('0');
+                    return Convert.FromHexString(digits.ToString());
+                }
+                if (char.IsAsciiHexDigit(c)) digits.Append(c);
+                else if (!char.IsWhiteSpace(c)) return null;
+            }
+            return null;
+        }
+        // Finds the body of object "num gen obj" up to its endobj. The last definition wins, since
+        // incremental updates append newer versions at the end of the file.
+        static string? Obj(string body, string num, string gen)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(body, $@"(?<![0-9]){num}\s+{gen}\s+obj\b",
+                System.Text.RegularExpressions.RegexOptions.RightToLeft);
+            if (!m.Success) return null;
+            int start = m.Index + m.Length, end = body.IndexOf("endobj", start, StringComparison.Ordinal);
+            return end < 0 ? null : body[start..end];
+        }
+        // Reads the text value that starts at s[i]: a literal or hex string, or, when follow is set,
+        // an indirect reference "n g R" to an object that holds one (one level only).
+        static string? Value(string body, string s, int i, bool follow)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            if (i >= s.Length) return null;
+            if (s[i] == '(') return Literal(s, i) is { } lb ? Clean(Decode(lb)) : null;
+            if (s[i] == '<') return i + 1 < s.Length && s[i + 1] != '<' && Hex(s, i) is { } hb ? Clean(Decode(hb)) : null;
+            if (!follow) return null;
+            var r = new System.Text.RegularExpressions.Regex(@"\G(\d+)\s+(\d+)\s+R\b").Match(s, i);
+            if (!r.Success) return null;
+            var target = Obj(body, r.Groups[1].Value, r.Groups[2].Value);
+            return target == null ? null : Value(body, target, 0, false);
+        }
+        // The first /Title key in s whose value can be read.
+        static string? TitleIn(string body, string s)
+        {
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(s, @"/Title\b"))
+                if (Value(body, s, m.Index + m.Length, true) is { } t) return t;
+            return null;
         }
         try
         {
@@ -126,16 +207,16 @@
             // Latin-1 maps each byte to one char, so the regexes see the raw bytes and Unescape's
             // byte casts lose nothing.
             var body = System.Text.Encoding.Latin1.GetString(buf);
-            var hex = System.Text.RegularExpressions.Regex.Match(body, @"/Title\s*<([0-9A-Fa-f\s]+)>");
-            if (hex.Success)
-            {
-                // Whitespace inside the hex string is dropped first; an odd digit count throws
-                // FormatException and the method returns null.
-                var bytes = Convert.FromHexString(new string(hex.Groups[1].Value.Where(char.IsAsciiHexDigit).ToArray()));
-                return Clean(Decode(bytes));
-            }
-            var lit = System.Text.RegularExpressions.Regex.Match(body, @"/Title\s*\(((?:\\.|[^\\)])*)\)", System.Text.RegularExpressions.RegexOptions.Singleline);
-            if (lit.Success) return Clean(Decode(Unescape(lit.Groups[1].Value)));
+            // Outline items (bookmarks) and annotations also carry /Title keys, so the document
+            // information dictionary named by the last trailer (or xref stream) comes first. When
+            // that dictionary is found its answer stands, even if it has no title.
+            var info = System.Text.RegularExpressions.Regex.Match(body, @"/Info\s+(\d+)\s+(\d+)\s+R\b",
+                System.Text.RegularExpressions.RegexOptions.RightToLeft);
+            if (info.Success && Obj(body, info.Groups[1].Value, info.Groups[2].Value) is { } dict)
+                return TitleIn(body, dict);
+            // No readable information dictionary — e.g. it sits in a compressed object stream, or in
+            // the unread middle of a large file — so the first readable /Title anywhere is used.
+            return TitleIn(body, body);
         }
         catch (Exception e) when (e is IOException or FormatException or UnauthorizedAccessException) { }
         return null;
